RandomSoundPlayer fails in confusing ways when it is set up wrong in the scene. With no positionsParent, a parent that has no children, an empty clip list or an empty slot in sources, it throws bare null-reference or out-of-range exceptions that say nothing about which setting is at fault. An empty slot in audioClips, or a spawn point destroyed during play, quietly stops that source's loop for good. Each problem should instead produce a clear message tied to the component, and a single bad entry should not silence a source that could keep playing.

Today Start reads positionsParent.childCount with no check, copies every child into positions, then walks sources with a foreach and starts PlaySounds for each one. Inside PlaySounds, each pass indexes positions and audioClips with Random.Range, sets source.clip and plays it, then waits for source.clip.length plus a random pause. None of these steps expects the inspector fields to be empty or incomplete. Since this component is wired up entirely by hand in the scene, that is exactly the kind of mistake it will run into.

Going through the failures one by one. A missing positionsParent gives a NullReferenceException on the first line of Start, and nothing plays. A parent with no children leaves positions empty. Random.Range(0, 0) returns 0, so positions[0] throws ArgumentOutOfRangeException inside every coroutine on its first pass. An empty or null audioClips array fails in the same way one step later. A null slot in sources makes the foreach body dereference null when it sets playOnAwake, which aborts Start and also skips every source after it. In every case the message points at a line of code, not at the setting that needs fixing.

Two failures happen while the game runs, and they are worse because they are quiet. If audioClips holds an empty slot and that slot is drawn, source.clip becomes null, Play does nothing, and source.clip.length throws. The exception ends that coroutine, so one source goes silent for the rest of the session even though the other clips are fine. If a child of positionsParent is destroyed after Start has collected it, the list still holds the dead Transform, reading .position throws, and that source stops too. The same happens if the source itself is destroyed.

My plan is to check the configuration once in Start, before any coroutine begins. A missing positionsParent, an empty positions list or an empty audioClips array each log an error through Debug.LogError with the component as context, so clicking the message selects the object. Start then returns without starting anything. An empty sources array gets a warning rather than an error. It does no harm, but it means nothing will ever play. The foreach becomes an index loop so that a null slot can be reported as sources[i] and skipped, while the remaining sources still start. The existing comment about filling the list before any coroutine starts stays true, because the fill loop still runs before the first StartCoroutine.

I could simply let the exceptions happen and document the required setup, or wrap the whole coroutine body in a try/catch. Neither is good enough. An iterator cannot yield inside a try that has a catch, and catching everything would also hide real bugs. Explicit checks at the points where the data is read produce messages that name the field and index, and they let the loop recover where recovery makes sense.

Inside the loop, each pass first checks whether the source still exists. If it does not, the coroutine logs a warning and ends with yield break, since there is nothing left to drive. The spawn point is now taken by index. If that Transform has been destroyed, it is removed from positions with a warning and the pass starts again. When the last point is gone, the coroutine logs an error and stops. This continue does not yield, but each time it happens the list shrinks, so it cannot spin forever. Coroutines run one at a time, so two sources sharing the list cannot remove the same entry at once, because each one draws a fresh index against the current count. A null clip produces a warning that names audioClips[clipIndex] and the source. The coroutine then waits a random pause between waitTimeMin and waitTimeMax and tries again. Even if both bounds are zero, WaitForSeconds still yields at least a frame, so there is no hang. Once the clip is known to be non-null, the existing wait on source.clip.length is safe.

Two examples. First, a positionsParent with no children. Today every source throws ArgumentOutOfRangeException on its first pass. With the new checks there is one error naming the parent and saying it has no child transforms, and no coroutine is started. Second, audioClips of length three with slot 2 empty. Today, the first time index 2 is drawn, that source's coroutine dies with a NullReferenceException. Afterwards it logs "audioClips[2] is empty", pauses briefly, and carries on with the next random pick.

Valid setups behave exactly as before. Positions, clips and waits are picked in the same way, and only the position index, its Transform and the clip index are now held in locals first. The stray Debug.Log("test") is outside this task and stays as it is. A play-mode test should cover each Start guard (no parent, no children, no clips, a null source slot alongside a valid one) and check that the expected error is logged. It should also destroy a spawn point mid-loop and confirm the source keeps playing from the points that remain.

@@ -22,6 +22,12 @@
 
     private void Start()
     {
+        if (positionsParent == null)
+        {
+            Debug.LogError(name + ": no positionsParent assigned, so there is nowhere to play sounds.", this);
+            return;
+        }
+
         //List with all spawnable points
         for (int i = 0; i < positionsParent.childCount; i++)
         {
@@ -31,9 +37,34 @@
             positions.Add(positionsParent.GetChild(i));
         }
 
+        if (positions.Count == 0)
+        {
+            Debug.LogError(name + ": positionsParent '" + positionsParent.name + "' has no child transforms to play sounds at.", this);
+            return;
+        }
+
+        if (audioClips == null || audioClips.Length == 0)
+        {
+            Debug.LogError(name + ": no audio clips assigned, nothing to play.", this);
+            return;
+        }
+
+        if (sources == null || sources.Length == 0)
+        {
+            Debug.LogWarning(name + ": no audio sources assigned, no sounds will play.", this);
+            return;
+        }
+
         //Set all sources
-        foreach (AudioSource source in sources)
+        for (int i = 0; i < sources.Length; i++)
         {
+            AudioSource source = sources[i];
+            if (source == null)
+            {
+                Debug.LogError(name + ": sources[" + i + "] is empty and is skipped.", this);
+                continue;
+            }
+
             // Looping is off so that each clip ends at its own length, which is what the wait
             // below relies on.
             source.playOnAwake = false;
@@ -50,8 +81,27 @@
         Debug.Log("test");
         while (true)
         {
+            if (source == null)
+            {
+                Debug.LogWarning(name + ": an audio source was destroyed, its sound loop stops.", this);
+                yield break;
+            }
+
             //Get random spawn point
-            Vector3 pos = positions[Random.Range(0, positions.Count)].position;
+            int index = Random.Range(0, positions.Count);
+            Transform point = positions[index];
+            if (point == null)
+            {
+                Debug.LogWarning(name + ": a spawn point under positionsParent was destroyed and is removed from the list.", this);
+                positions.RemoveAt(index);
+                if (positions.Count == 0)
+                {
+                    Debug.LogError(name + ": no spawn points left, " + source.name + " stops playing.", this);
+                    yield break;
+                }
+                continue;
+            }
+            Vector3 pos = point.position;
 
             //Give random offset
             float randomOffsetX = Random.Range(-positionOffset, positionOffset);
@@ -62,7 +112,14 @@
             source.transform.position = pos;
 
             //Take random audio clip
-            AudioClip clip = audioClips[Random.Range(0, audioClips.Length)];
+            int clipIndex = Random.Range(0, audioClips.Length);
+            AudioClip clip = audioClips[clipIndex];
+            if (clip == null)
+            {
+                Debug.LogWarning(name + ": audioClips[" + clipIndex + "] is empty, " + source.name + " skips this pass.", this);
+                yield return new WaitForSeconds(Random.Range(waitTimeMin, waitTimeMax));
+                continue;
+            }
             source.clip = clip;
 
             //Play it
